The GeoTIFF tests only build files with a single strip holding the whole raster. Real elevation and depth GeoTIFFs are nearly always written in many strips of a few rows each, with every strip LZW-packed on its own. The one-strip files never exercise the reader's handling of several strips, a shorter last strip or a fault in a later strip. Sample types are also barely covered: 8-bit unsigned and half floats only. The tests should encode multi-strip files and check that they give the same raster as one strip. They should cover common 16-bit, 32-bit and 64-bit sample types, and show that a broken later strip is refused.

The TIFF helper in the GeoTIFF tests writes one fixed layout. It has an 8-byte header, a directory of 11 entries ending at 146, three scale doubles at 146, six tie-point doubles from 170, and the one strip from 218. StripOffsets (273) and StripByteCounts (279) are single LONG values held inside their entries. RowsPerStrip (278) is simply the height. Every file the tests build therefore has its whole raster in one block. Whatever path the reader takes for more than one strip, for a shorter final strip, or for strips decoded independently, none of it is ever reached.

That matters because of how GeoTIFFs usually look. Writers typically cut rows into strips of a few kilobytes, so a 128-row image is a dozen or more strips. With LZW every strip starts over with its own clear code and its own table. The comment in the broken-LZW test says the decoding failure reaches the caller as an AggregateException. That strongly suggests the reader decodes in parallel, probably strip by strip, and today that machinery runs on a single work item only.

I don't want to write a second, independent TIFF encoder next to the existing one. The geo tags, the header and the directory entries would then exist twice. Instead I generalise the helper into one that takes an array of already-packed strips plus a rows-per-strip value. The existing `Tiff` signature stays and becomes a one-line forwarder that passes `[strip]` and `height`. The four current callers keep working without change, and they keep their exact bytes.

The layout rule for several strips follows TIFF's own convention. When a tag's values fit in the four bytes of its entry, they are stored inline; otherwise the entry holds an offset. A LONG array of one element fits, so a single strip is written exactly as before. For more strips I place the offset array at 218 (the old strip position, now `arraysAt`), the length array right after it at `arraysAt + 4 * count`, and the strip data after both. The entries for 273 and 279 then carry `count` as their count and the array offsets as their values, and 278 carries `rowsPerStrip`. The writing loop lays the strips end to end and, only when there are several, fills in both arrays as it goes.

For one strip the new code gives `count` 1, so `stripAt` equals `arraysAt`, which is 218. The entry for 273 holds 218, the entry for 279 holds the strip's length and 278 holds the height. The buffer size is 218 plus the strip length. That is byte for byte what the old lines produce, so the raw, LZW, half-float and broken-LZW tests read the same files as today. For 13 strips, `lengthsAt` is 218 + 52 = 270 and `stripAt` is 270 + 52 = 322. The 8192 pixel bytes of a 128 × 64 image then end at 8514.

Cutting a row-ordered byte array into strips is a one-liner with `Enumerable.Chunk`. Chunking by `rowBytes * rowsPerStrip` gives full strips and a shorter tail exactly when the rows run out. I keep it as a small helper so the tests read as "rows per strip" and not as byte arithmetic. LZW packing per strip is then `strips.Select(Lzw)`. The existing encoder already begins every output with a clear code, which matches how libtiff packs each strip on its own.

The first new test reuses the existing 128 × 64 pseudo-random pixels at five rows per strip. 64 rows make twelve strips of five rows (640 bytes each) and a thirteenth of four rows (512 bytes). I assert that count and the tail length first, so a mistake in the helper shows up as a helper failure and not as a reader failure. Then both the raw and the LZW file must be georeferenced and report 128 × 64. They must give exactly the same values as the single-strip files, with the first pixel centre at (1000.25, 1999.75) as before. A reader that ignored all but the first strip, misread the offset array as inline values, or miscounted rows in the last strip would fail here.

For sample types, the existing half-float test shows that 16-bit values with sample format 3 are read. The common DEM encodings are 16-bit unsigned, 16-bit signed, 32-bit float and 64-bit float, and none of these is covered. A theory over (bits, format, compression) encodes twelve values into a 4 × 3 raster with two rows per strip. That gives two strips, the second only one row long, so each case also exercises a short final strip. The LZW cases for 16-bit signed and 32-bit float check that packing happens on bytes, independent of the sample width.

The values are chosen so that each one is exactly representable both in its sample type and as a float, which lets the assertion compare for equality. The unsigned set includes 255 and 256, across the byte boundary, and 40000, above the signed 16-bit range. The signed set includes negatives and values across the byte boundary. The float set includes fractions such as 0.125, -7.5 and 2048.75 and a large 1e6, all exact in single precision. For the 64-bit case the float is widened to double on writing, so it reads back exactly. I deliberately avoid the extremes 0xFFFF and -32768. Readers sometimes treat those as no-data even without a no-data tag, and this test is about decoding, not about no-data handling.

The sample encoder switches on the pair of bits and format and writes little-endian values with `BinaryPrimitives`, which the file already uses throughout. An unsupported pair throws, so a typo in an InlineData row fails loudly and cannot silently produce zero bytes.

The refusal test gains a second case. It builds a 4 × 4 file of two strips: the first a correct LZW packing of two rows, the second the same four bytes that already make the single-strip file fail. The expectation stays what the test already states, an AggregateException wrapping an ImportException. This pins down that a fault in a later strip is not swallowed just because earlier strips decoded, and that the error surfaces the same way however the strips are scheduled.

The top-of-file summary says the GeoTIFF tests hand-encode TIFF data. I extend it to mention single- and multi-strip files and several sample types. I also update the helper's layout comment and the directory-entry comment, which today say that only the scale and tie-point arrays live outside their entries. Nothing outside the GeoTIFF tests changes, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * ImporterRegistry, and checks the reported format, counts, world positions, colours, notes and
  * the localized error messages. ImportTests covers STL, OBJ, PLY, OFF, text points, box lists,
  * depth maps and DXF. StepTests reads STEP and IGES with their mesh cache, CxXrlGeoTiffTests
- * hand-encodes TIFF, LZW and rfz data, and LasTests writes LAS 1.2 clouds. Tests that need files
- * write them into temporary folders removed when the test ends.
+ * hand-encodes TIFF in one or several strips and several sample types, LZW and rfz data, and
+ * LasTests writes LAS 1.2 clouds. Tests that need files write them into temporary folders removed
+ * when the test ends.
  */
 using System.Buffers.Binary;
 using System.IO.Compression;
@@ -495,22 +496,34 @@
 
     /// <summary>A little-endian one-strip TIFF (8-bit integers unless told) with a tie point at (1000, 2000) and 0.5 pixels.</summary>
     private static byte[] Tiff(int width, int height, byte[] strip, int compression, int bits = 8, int format = 1)
+        => TiffStrips(width, height, [strip], height, compression, bits, format);
+
+    /// <summary>
+    /// The same TIFF with its rows cut into strips of rowsPerStrip rows each (the last may be
+    /// shorter), every strip already packed for the given compression.
+    /// </summary>
+    private static byte[] TiffStrips(int width, int height, byte[][] strips, int rowsPerStrip, int compression, int bits = 8, int format = 1)
     {
         // Byte layout: an 8-byte header, then the directory (2-byte count, 11 entries of 12 bytes,
-        // 4-byte next offset) ending at 146. Three scale doubles sit there, six tie-point doubles
-        // start at 170 and the strip at 218.
-        const int entries = 11, scaleAt = 8 + 2 + entries * 12 + 4, tieAt = scaleAt + 24, stripAt = tieAt + 48;
-        var data = new byte[stripAt + strip.Length];
+        // 4-byte next offset) ending at 146. Three scale doubles sit there and six tie-point
+        // doubles start at 170. A single strip's offset and length fit in their entries, so it
+        // starts at 218. With more strips, the offsets and then the lengths take 4 bytes per
+        // strip from 218, and the strips follow them in order.
+        const int entries = 11, scaleAt = 8 + 2 + entries * 12 + 4, tieAt = scaleAt + 24, arraysAt = tieAt + 48;
+        int count = strips.Length, lengthsAt = arraysAt + 4 * count, stripAt = count == 1 ? arraysAt : lengthsAt + 4 * count;
+        var data = new byte[stripAt + strips.Sum(s => s.Length)];
         "II*\0"u8.CopyTo(data);
         BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(4), 8);
         BinaryPrimitives.WriteUInt16LittleEndian(data.AsSpan(8), entries);
         (int Tag, int Type, int Count, int Value)[] tags =
         [
-            (256, 3, 1, width), (257, 3, 1, height), (258, 3, 1, bits), (259, 3, 1, compression), (273, 4, 1, stripAt),
-            (277, 3, 1, 1), (278, 3, 1, height), (279, 4, 1, strip.Length), (339, 3, 1, format), (33550, 12, 3, scaleAt), (33922, 12, 6, tieAt),
+            (256, 3, 1, width), (257, 3, 1, height), (258, 3, 1, bits), (259, 3, 1, compression),
+            (273, 4, count, count == 1 ? stripAt : arraysAt), (277, 3, 1, 1), (278, 3, 1, rowsPerStrip),
+            (279, 4, count, count == 1 ? strips[0].Length : lengthsAt), (339, 3, 1, format), (33550, 12, 3, scaleAt), (33922, 12, 6, tieAt),
         ];
         // Each entry stores tag, type, count and a 4-byte value. The scale and tie-point arrays of
-        // doubles don't fit there, so their value is the offset scaleAt or tieAt.
+        // doubles don't fit there, nor do the strip offsets and lengths when there are several
+        // strips, so their value is the offset where the array starts.
         for (int i = 0; i < tags.Length; i++)
         {
             var entry = data.AsSpan(10 + i * 12);
@@ -523,7 +536,17 @@
         // are written as one run because tieAt follows scaleAt by 24 bytes.
         double[] geo = [0.5, 0.5, 0, 0, 0, 0, 1000, 2000, 0];
         for (int i = 0; i < geo.Length; i++) BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(scaleAt + i * 8), geo[i]);
-        strip.CopyTo(data, stripAt);
+        // The strips are laid end to end; with several, each one's offset and length also go into
+        // the arrays the directory points to.
+        for (int s = 0, at = stripAt; s < count; at += strips[s++].Length)
+        {
+            if (count > 1)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(arraysAt + 4 * s), (uint)at);
+                BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(lengthsAt + 4 * s), (uint)strips[s].Length);
+            }
+            strips[s].CopyTo(data, at);
+        }
         return data;
     }
 
@@ -573,6 +596,28 @@
         return pixels;
     }
 
+    /// <summary>Cuts row-ordered bytes into strips of rowsPerStrip rows, the last one shorter when the rows run out.</summary>
+    private static byte[][] Strips(byte[] data, int rowBytes, int rowsPerStrip) => [.. data.Chunk(rowBytes * rowsPerStrip)];
+
+    /// <summary>Little-endian samples of the given width and TIFF sample format (1 unsigned, 2 signed, 3 float).</summary>
+    private static byte[] Samples(float[] values, int bits, int format)
+    {
+        var strip = new byte[values.Length * bits / 8];
+        for (int i = 0; i < values.Length; i++)
+        {
+            var at = strip.AsSpan(i * bits / 8);
+            switch ((bits, format))
+            {
+                case (16, 1): BinaryPrimitives.WriteUInt16LittleEndian(at, (ushort)values[i]); break;
+                case (16, 2): BinaryPrimitives.WriteInt16LittleEndian(at, (short)values[i]); break;
+                case (32, 3): BinaryPrimitives.WriteSingleLittleEndian(at, values[i]); break;
+                case (64, 3): BinaryPrimitives.WriteDoubleLittleEndian(at, values[i]); break;
+                default: throw new ArgumentOutOfRangeException(nameof(bits), $"{bits} bits with format {format}");
+            }
+        }
+        return strip;
+    }
+
     [Fact]
     public void Registry_finds_the_importers_of_geotiff_xrl_and_cxproj()
     {
@@ -603,6 +648,26 @@
     }
 
     [Fact]
+    public void GeoTiff_in_several_strips_gives_the_same_raster_as_one_strip()
+    {
+        using var dir = new TempDir();
+        var pixels = Pixels(128 * 64);
+        // Five rows per strip cut the 64 rows into twelve strips of 640 bytes and a last one of
+        // four rows (512 bytes). LZW packs every strip on its own, each starting with a clear code.
+        var strips = Strips(pixels, 128, 5);
+        Assert.Equal((13, 512), (strips.Length, strips[^1].Length));
+        foreach (var (name, data) in new[] { ("raw.tif", TiffStrips(128, 64, strips, 5, 1)), ("lzw.tif", TiffStrips(128, 64, [.. strips.Select(Lzw)], 5, 5)) })
+        {
+            var path = dir.File(name, data);
+            Assert.True(TiffReader.IsGeoReferenced(path));
+            var image = TiffReader.TryRead(path)!;
+            Assert.Equal((128, 64), (image.Width, image.Height));
+            Assert.Equal(pixels.Select(p => (float)p), image.Values);
+            Assert.Equal((1000.25, 1999.75), image.Geo!.PixelCenter(0, 0));
+        }
+    }
+
+    [Fact]
     public void GeoTiff_with_half_floats_gives_their_values()
     {
         using var dir = new TempDir();
@@ -613,6 +678,33 @@
         Assert.Equal([1.5f, -2.25f], TiffReader.TryRead(dir.File("half.tif", Tiff(2, 1, strip, 1, 16, 3)))!.Values);
     }
 
+    [Theory]
+    [InlineData(16, 1, 1)]
+    [InlineData(16, 2, 1)]
+    [InlineData(16, 2, 5)]
+    [InlineData(32, 3, 1)]
+    [InlineData(32, 3, 5)]
+    [InlineData(64, 3, 1)]
+    public void GeoTiff_sample_types_in_two_strips_give_their_values(int bits, int format, int compression)
+    {
+        using var dir = new TempDir();
+        // A 4 × 3 raster with two rows per strip: the first strip holds rows 0 and 1, the second
+        // only row 2. Each value fits its sample type exactly, so it comes back unchanged as float.
+        var values = format switch
+        {
+            1 => new float[] { 0, 1, 255, 256, 1000, 40000, 65000, 7, 2, 3, 4, 5 },
+            2 => new float[] { -30000, -1, 0, 1, -300, 300, 32000, 12, -2, 3, -4, 5 },
+            _ => new float[] { 0.125f, -7.5f, 1e6f, 3.25f, -0.5f, 2048.75f, 0, 1, -1, 10.5f, 100.25f, -1234.5f },
+        };
+        var strips = Strips(Samples(values, bits, format), 4 * bits / 8, 2);
+        Assert.Equal(2, strips.Length);
+        var path = dir.File($"s{bits}-{format}-{compression}.tif",
+            TiffStrips(4, 3, compression == 5 ? [.. strips.Select(Lzw)] : strips, 2, compression, bits, format));
+        var image = TiffReader.TryRead(path)!;
+        Assert.Equal((4, 3), (image.Width, image.Height));
+        Assert.Equal(values, image.Values);
+    }
+
     [Fact]
     public void GeoTiff_with_broken_lzw_is_refused()
     {
@@ -622,6 +714,12 @@
         // The decoding failure reaches the caller as an AggregateException wrapping the
         // ImportException.
         var error = Assert.Throws<AggregateException>(() => TiffReader.TryRead(path));
+        Assert.IsType<ImportException>(error.InnerException);
+
+        // In several strips the fault may sit in a later one: the first strip of two rows decodes,
+        // the second holds the same out-of-range code, and the file is refused all the same.
+        var split = dir.File("bad-split.tif", TiffStrips(4, 4, [Lzw(Pixels(4 * 2)), [0x80, 0x7F, 0xFF, 0xFF]], 2, 5));
+        error = Assert.Throws<AggregateException>(() => TiffReader.TryRead(split));
         Assert.IsType<ImportException>(error.InnerException);
     }
 
